City sync keeps requesting pages until the server returns a short one, and nothing limits that loop. If the server sends a full page whose newest LastUpdated is no later than the cursor just used, the next request is identical and the sync never ends. A large backlog, such as a first install, also runs every page in a single call, with no point where control returns to the caller. Sync should stop and report failure when the cursor stalls. It should also cap how many pages one call fetches and let the next call carry on from the stored data.

SyncCities reads the cursor with `SELECT IFNULL(MAX(LastUpdated), 0) FROM Cities`. It then loops with `while (true)`. Each round asks GetUpdatedCities for changes since the cursor and saves the page through CitiesEntitySyncService.InsertOrUpdate. It returns true when a page has fewer than AppSettings.DefaultPageSize items. Otherwise it sets the cursor to `cities.Max(x => x.LastUpdated)` and asks again. The loop has only four exits: a failed response, a null city list, a short page, and an exception.

That leaves two gaps. The first is progress. Nothing checks that the new cursor is later than the old one. Suppose the server compares LastUpdated inclusively, or returns a full page of rows that all share one timestamp. Then `cities.Max(x => x.LastUpdated)` equals the value just sent, the next call to GetUpdatedCities is byte for byte the same, and the loop repeats forever. Each round writes the same rows again through InsertOrUpdate. The second gap is size. A device with a long backlog pulls every page inside one awaited call, and the caller has no way to get control back in the middle.

For the stall I compare the page's newest LastUpdated with the cursor that produced it. If it is not greater, I return false. This follows the method's existing contract that false means the sync did not complete, and the page already saved stays saved, as the method summary already says about earlier pages. Returning true here would tell the caller the data is current when it plainly is not. I use `<=` rather than `==` so a cursor that somehow moves backwards is also treated as no progress, not as a reason to go round again.

For the size, I count pages fetched in the current call. Once a private constant limit is reached, I stop with true. I can return true safely because of how the cursor is built. It is not kept in memory between calls. It is recomputed from MAX(LastUpdated) of the stored cities, and every page is written before the loop checks whether to stop. So the next SyncCities call resumes exactly where this one stopped, and nothing has failed in the meantime. I thought about returning false at the limit, but then an ordinary large first sync would look like an error to whoever shows the result. I also thought about taking the limit through the constructor. The service is probably built by the MvvmCross container, though that still has to be checked, and the ICitiesSyncService signature cannot change from here. A constant next to the fields keeps the surface as it is. I set it to 50 pages.

The order of the checks inside the loop matters. The short-page exit stays first, so a final short page still returns true even when it happens to be the fiftieth page. The stall check comes next, so a stalled full page reports false even at the limit. The limit check comes last, and only then does the cursor move to the new value. The counter increases right after InsertOrUpdate, so it counts pages that were actually stored and does not count a failed request.

Here is an example. The table's newest LastUpdated is 1700, and the server answers with a full page whose newest entry is also 1700. Today the cursor stays 1700 and the same request goes out again, without end. With the change, the page is saved, `nextCursor <= lastUpdated` holds, and the method returns false after one round. In a second example the table is empty and the server has 120 full pages of changes. Today one call makes every request until the short page. With the change, the first call stores 50 pages and returns true. The next call starts from the stored maximum, fetches 50 more, and a third call finishes the rest.

Edge cases stay as they were. An empty table still starts from 0. A null list still returns true. A failed response still returns false. An exception still goes to IExceptionHandlerService and returns false. An empty list counts as a short page when DefaultPageSize is positive, so it never reaches `cities.Max`, which would throw on an empty sequence. The comparison uses whatever type the cursor already has. The existing assignment from `cities.Max(x => x.LastUpdated)` to lastUpdated already requires the two types to be compatible, so `<=` works on them too.

Both summaries have to describe the new exits. The class summary should mention the per-call page limit. The method summary should say that a cursor which fails to advance also yields false. The short-page comment stays accurate.

Tests should use a stubbed ICitiesApiService. One test returns a full page whose newest LastUpdated equals the requested cursor and expects false after one InsertOrUpdate. Another returns endless full pages with increasing timestamps and expects true after exactly the limit number of saves. A third checks that a short page returned on the limit round still yields true. A fourth checks that a normal two-page sync behaves exactly as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pulls city records changed since the newest local one and stores them, one server page per
-    /// round; each city carries its RegionId.
+    /// round; each city carries its RegionId. One call fetches at most MaxPagesPerSync pages; a later
+    /// call continues from the newest stored record.
     /// </summary>
     internal class CitiesSyncService : ICitiesSyncService
     {
@@ -22,6 +23,11 @@
         private readonly ISyncDataContextService _syncDataContextService;
         private readonly IDataContextService _dataContextService;
         private readonly ICitiesApiService _citiesApiService;
+
+        /// <summary>
+        /// Upper bound on server pages fetched by a single SyncCities call.
+        /// </summary>
+        private const int MaxPagesPerSync = 50;
 
         #endregion
 
@@ -36,7 +42,9 @@
         }
 
         /// <summary>
-        /// False when a page request fails or anything throws; pages saved before that stay saved.
+        /// False when a page request fails, a full page does not move the LastUpdated cursor forward,
+        /// or anything throws; pages saved before that stay saved. True when the last page is reached
+        /// or the page limit for one call is spent.
         /// </summary>
         public async Task<bool> SyncCities()
         {
@@ -46,6 +54,8 @@
                 // first sync asks for everything.
                 var lastUpdated = await _dataContextService.CitiesRepository.ExecuteScalarAsync(
                     "SELECT IFNULL(MAX(LastUpdated), 0) FROM Cities");
+
+                var pagesFetched = 0;
 
                 while (true)
                 {
@@ -59,12 +69,24 @@
                         return true;
 
                     await _syncDataContextService.CitiesEntitySyncService.InsertOrUpdate(cities.ToEntities()).ConfigureAwait(false);
+                    pagesFetched++;
 
                     // A page shorter than DefaultPageSize is the last one.
                     if (cities.Count < AppSettings.DefaultPageSize)
                         return true;
 
-                    lastUpdated = cities.Max(x => x.LastUpdated);
+                    // A full page whose newest LastUpdated is not past the cursor would make the next
+                    // request identical to this one; stop instead of asking for it forever.
+                    var nextCursor = cities.Max(x => x.LastUpdated);
+                    if (nextCursor <= lastUpdated)
+                        return false;
+
+                    // The page budget is spent; the saved pages already move the stored cursor, so the
+                    // next call picks up from here.
+                    if (pagesFetched >= MaxPagesPerSync)
+                        return true;
+
+                    lastUpdated = nextCursor;
                 }
             }
             catch (Exception ex)
